Creating a new tender totals row does not work. The defaults are prepared with every count and amount at zero, but the query that is meant to supply the row can never return one, so those zeros never reach the new totals object. Anything that needs to start totals for a tender in a batch has nothing usable to begin from.

A newly created totals row should come back with its batch number, tender id, and every count and amount at zero. This should hold whatever the table contains, and creating the row should store nothing.

CreateNew has two halves that do not meet. It prepares a parameters object, and the comment above that object says every counter and amount starts at zero. It then runs a select against TenderTotals with the condition 1 = 0 and hands the parameters to that query. The text of the query mentions none of them, so the prepared values are sent along and ignored.

The condition is the direct cause of the failure. Since 1 = 0 is false for every row, the result is always empty, however full the table is. The result is read with QuerySingle, which by its name expects one row. If it behaves like the usual data access method of that name, it throws on an empty sequence. If it is more lenient and gives back null, newData is null and there is still nothing to take a zero from. Either way the defaults are lost.

Take the only input the method has, its own defaults. Under the present lines, batchNumber is 0 and the query yields zero rows. Were that default 7, the query would still yield zero rows, because the value plays no part in it. Under the new lines the same defaults yield exactly one row, in which BatchNumber is 0, TenderId is 0, and TransactionCount, TenderAmount, TipAmount and the rest are zero as well.

The fix is to make the query return the parameters themselves, each under its column name. A select with no FROM clause produces one row on SQL Server, which is what QuerySingle wants. It also makes the result independent of the table: an empty TenderTotals and one with thousands of rows give the same new row. Being a plain select, it stores nothing, so creating a totals object stays separate from saving it.

I considered dropping the condition or picking some existing row as a template, but that would copy another tender's figures into what should be a blank row, and it would fail again on an empty table. An outer join that forces one row out of the table would give nulls rather than zeros. Writing literal zeros into the SQL would work, but it would leave the prepared parameters as dead weight and repeat the defaults in a second form. Selecting the parameters keeps the values in one place and finally gives them a purpose.

Passing the parameters object straight to the entity, with no query at all, is tempting too. The difficulty is that its members are in camel case, such as batchNumber, while the table's columns are in Pascal case, such as BatchNumber. Member lookup on a dynamic object is case sensitive, so an entity that reads column names would not find them. Aliasing in the select gives newData the shape of a row, which is what the surrounding code is built around.

The aliases are therefore the part that needs care. I derive each one by capitalising the parameter name, following BatchNumber and TenderId, and they have to be checked against the names the entity reads. Existing test code also reads a Shift value from a totals row, and there is no default for it here. It still has to be confirmed whether that value is computed by the entity or read from a column of its own; if it is a column, it needs a default and an alias in the same manner.

The parameter list and the select list now depend on each other, and nothing in the compiler enforces that. A default added without an alias would silently fail to arrive, which is the same kind of fault as today's, so I extend the comment above the parameters to say that each value must also be selected. I also give CreateNew a short summary stating what it returns and that nothing is saved, because the zero batch number and tender id mean the caller has to fill both in before the row means anything.

A test should create new totals through whichever public route of the repository leads to CreateNew, and check that an object comes back with both keys and every count and amount at zero. It should run once with the table empty and once with at least one non-zero row present, to pin down that existing figures do not leak in. It should also compare the number of stored rows before and after, since creation on its own must leave the table alone.

@@ -38,11 +38,17 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns a totals row that is not yet tied to a batch or tender, with every count and
+        /// amount at zero. Nothing is saved to the table.
+        /// </summary>
 		protected override TenderTotalsEntity CreateNew()
 		{
             // Every counter and amount starts at zero: the counts of transactions, adjustments,
             // discounts, postings, voids, refunds, attempts and pre-authorisations, and the
             // amounts for tender, surcharge, cash back, tip, tax and gratuity.
+            // The query below returns these values as its only row, so each one added here must
+            // also be selected there under its column name.
             dynamic parameters = new
             {
                 batchNumber             = default(int),
@@ -71,9 +77,29 @@
 			};
 
 			var sql = 
-			@"SELECT *																																																	
-			FROM TenderTotals																												
-			WHERE 1 = 0";
+			@"SELECT @batchNumber AS BatchNumber,
+			       @tenderId AS TenderId,
+			       @transactionCount AS TransactionCount,
+			       @tenderAmount AS TenderAmount,
+			       @surchargeAmount AS SurchargeAmount,
+			       @cashBackAmount AS CashBackAmount,
+			       @tipAmount AS TipAmount,
+			       @taxAmount AS TaxAmount,
+			       @adjustCount AS AdjustCount,
+			       @adjustAmount AS AdjustAmount,
+			       @tenderDiscCount AS TenderDiscCount,
+			       @tenderDiscAmount AS TenderDiscAmount,
+			       @postToTransCount AS PostToTransCount,
+			       @postToTransAmount AS PostToTransAmount,
+			       @postedTransCount AS PostedTransCount,
+			       @gratuityAmount AS GratuityAmount,
+			       @voidCount AS VoidCount,
+			       @voidAmount AS VoidAmount,
+			       @refundCount AS RefundCount,
+			       @refundAmount AS RefundAmount,
+			       @totalAttemptedCount AS TotalAttemptedCount,
+			       @preAuthCount AS PreAuthCount,
+			       @preAuthAmount AS PreAuthAmount";
 
 			dynamic newData = Repository.QuerySingle(sql, parameters);
 
